A plate number longer than ten characters or a VIN longer than twenty is silently shortened when it is assigned. What remains still looks like a proper value, so the query can go out about a different vehicle and the caller has no way to tell. Callers should be able to ask the record whether its plate number, its VIN or either of them lost characters. Surplus blanks do not count as a loss. The answer should survive switching automatic trimming and cloning a record. Stored values, the built record and the serialized form must stay as they are.

The setters for LicPlateNumber and Vin both start from a length test. When the value is longer than 10 for the plate, or longer than 20 for the VIN, the setter keeps the leading Substring and goes on. Nothing is returned, thrown or remembered. Whoever assigned the value can only discover the loss by reading the property back and comparing, and they have to know that they should.

The cut itself is reasonable in a fixed-width record, because a wider value would push later fields out of place. The trouble is that the shortened text is still plausible. A plate with its tail missing is simply another plate, and a VIN short of its last character still looks like a VIN. For a registration query these two values select the vehicle, so a silent loss there can produce a confident answer about the wrong one.

Take a plate of "TRAILER12345", which has twelve characters. Under the present lines the test against 10 succeeds, "TRAILER123" is stored, and "45" disappears with no trace. With the new lines the stored value is exactly the same, but tLicPlateNumberCut returns true, and so does tVehicleKeyCut. The caller can then stop and ask for a correction before anything is sent.

The VIN has a less obvious case. Four leading spaces followed by the seventeen characters "1ABCD23E4FG567890" make 21 characters. The present branch keeps the first 20, which means the four spaces and everything up to the 9, and the final 0 is lost even though the VIN alone would fit. I don't change what is stored, because callers may rely on it, but tVinCut reports true here. That is right: a meaningful character really is gone.

Length alone is too blunt a signal, though. "ABC123" followed by six spaces is also twelve characters, and the plate setter drops two of those spaces. No information is lost, and values copied from a wider padded field probably arrive like this often. So the helper LosesCharacters looks at the part beyond the width and only answers true if something is left after trimming it. For this input the mark stays false, and the stored text is still "ABC123" with four spaces.

I considered throwing for an over-long value. That would break every caller that relies on the cut today, and it would turn harmless padding into a failure unless the same blank check were added. A reading that callers may consult or ignore leaves existing behaviour alone, so I prefer it.

I also considered a plain check that a caller runs before assigning. It would need no state, but each place that assigns a value would have to remember to run it, and the code that finally sends the query probably no longer holds the original text. Keeping the answer on the record lets the sender ask once. tVehicleKeyCut exists for that sender, since it usually cares whether the query is trustworthy and less which of the two values was affected.

I limit this to the plate number and the VIN on purpose. They pick out the individual vehicle, so a shortened one is a different question. Coded fields are another matter: a make cut down to its leading letters can even be the intended code. The comments on the new members name the two fields they cover, so nobody should read a false answer as a statement about the whole record.

Each mark describes the last value assigned. The setter recomputes it every time, so a corrected plate that fits turns it back to false with no separate reset. The reverse also holds: reading Vin and assigning the same text back clears the mark, because the text now being assigned fits. I accept that and say so in the comment on the property, since a setter cannot know where its text came from.

That rule creates a problem in AutoTrimFields. Its setter assigns tRecBuffer to itself to reload the record, which passes values already cut to width through the setters again. Without extra care, switching the option would turn a true mark into false although the missing characters are still missing. So I hold both marks across that assignment and put them back afterwards. The reload itself stays as it is.

tClone has the same weakness, because it copies through tRecBuffer and the text alone carries no mark. I take the marks from the source and apply them after the assignment. They have to be read first: if a record is cloned from itself, the assignment clears the very marks I want to keep. The existing check compares only the simple type name, so I use an as cast, and a same-named foreign type just yields false. If the copy throws, the marks are never applied.

The class is probably serialized somewhere, because the NonSerialized attribute only has meaning on a serializable type and the file treats the record as something to pass around. New instance fields would normally join the serialized layout, and older stored data could then fail to load. I mark both fields NonSerialized, which keeps that layout unchanged. The price is that a deserialized record answers false, so the check belongs on the side where the values were entered. False is also the natural default for a bool, so no restoring code is needed.

Null handling needs a glance, since the helper runs before the existing length test. It reads fieldValue.Length first, so a null still ends in the same NullReferenceException as value.Length does today, and neither the mark nor the stored value has changed by then. The three new properties only have getters, so nobody can set a mark that disagrees with the value.

Tests should pin the boundaries: exactly ten and eleven plate characters, exactly twenty and twenty-one VIN characters, and an over-long value whose surplus is blank. They should check that a later fitting value clears the mark, that one mark does not affect the other, and that tVehicleKeyCut follows either. Switching AutoTrimFields on and off after a cut should leave the answer true, as should cloning into a fresh record and cloning a record from itself. Stored text in all of these should be compared with today's results.

@@ -45,6 +45,19 @@
     /// </summary>
     private short _nextStartField;
     private string _recordToBuild;
+    /// <summary>
+    /// True when the last value given to LicPlateNumber lost characters. Left out of
+    /// serialization so the serialized layout of this class stays as it was; a deserialized
+    /// record starts with false.
+    /// </summary>
+    [NonSerialized]
+    private bool _licPlateNumberCut;
+    /// <summary>
+    /// True when the last value given to Vin lost characters. Left out of serialization for the
+    /// same reason as _licPlateNumberCut.
+    /// </summary>
+    [NonSerialized]
+    private bool _vinCut;
 
 
 
@@ -67,7 +80,14 @@
         _autoTrimFields = value;
         // When a value is specified, need to make sure the Entire
         // record is reloaded in accordance to the field length changes.
+        // The reload passes values already cut to width back through the setters, which would
+        // then report them as complete. The characters are still missing, so both marks are
+        // kept across it.
+        bool plateWasCut = this._licPlateNumberCut;
+        bool vinWasCut = this._vinCut;
         this.tRecBuffer = this.tRecBuffer;
+        this._licPlateNumberCut = plateWasCut;
+        this._vinCut = vinWasCut;
       }
     }
 
@@ -318,6 +338,8 @@
 
       set
       {
+        // Noted before the cut, while the whole value is still at hand.
+        this._licPlateNumberCut = LosesCharacters(value, 10);
         if (value.Length > 10)
         {
           this._licPlateNumber = value.Substring(0, 10);
@@ -387,6 +409,8 @@
 
       set
       {
+        // Noted before the cut, while the whole value is still at hand.
+        this._vinCut = LosesCharacters(value, 20);
         // A value of 21 or more characters keeps only its first 20.
         if (value.Length > 20)
         {
@@ -442,6 +466,55 @@
         {
           this._vehYr = GetAutoTrimmedField(value, 4);
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the last value assigned to LicPlateNumber was too long and characters other
+    /// than blanks were cut off, so the stored plate is not the one that was given.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value that fits, including the stored value itself, sets this back to false.
+    /// So does loading a record through tRecBuffer, which reads each field at its own width.
+    /// Changing AutoTrimFields keeps it, and tClone takes it over from the source. It is not
+    /// serialized.
+    /// </remarks>
+    public bool tLicPlateNumberCut
+    {
+      get
+      {
+        return _licPlateNumberCut;
+      }
+    }
+
+    /// <summary>
+    /// True when the last value assigned to Vin was too long and characters other than blanks
+    /// were cut off, so the stored VIN is not the one that was given.
+    /// </summary>
+    /// <remarks>
+    /// Set, cleared and kept by the same rules as tLicPlateNumberCut. Leading spaces count
+    /// toward the width, so a VIN that would fit by itself can still lose its last characters.
+    /// </remarks>
+    public bool tVinCut
+    {
+      get
+      {
+        return _vinCut;
+      }
+    }
+
+    /// <summary>
+    /// True when the plate number or the VIN lost characters. Either one selects the vehicle, so
+    /// a query built from this record may be about a different vehicle than the one intended.
+    /// </summary>
+    /// <remarks>
+    /// Covers these two fields only. The other fields are cut to width without being reported.
+    /// </remarks>
+    public bool tVehicleKeyCut
+    {
+      get
+      {
+        return _licPlateNumberCut || _vinCut;
       }
     }
 
@@ -748,7 +821,16 @@
           // this object's AutoTrimFields decides trimming, not the source's.
           if (sourceRecObj.GetType().Name == this.GetType().Name)
           {
+            // The record text does not say whether the plate or VIN was cut, so the marks are
+            // carried over separately. They are read first because the assignment below clears
+            // this object's marks, which matters when a record is cloned from itself.
+            FlNletsRqString source = sourceRecObj as FlNletsRqString;
+            // A type that only shares the simple name has no marks to offer.
+            bool plateWasCut = source != null && source._licPlateNumberCut;
+            bool vinWasCut = source != null && source._vinCut;
             this.tRecBuffer = (string)(this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
+            this._licPlateNumberCut = plateWasCut;
+            this._vinCut = vinWasCut;
           }
           else
           {
@@ -777,6 +859,26 @@
       {
         // For example, at width 10 a plate "ABC123" gains four trailing spaces.
         return fieldValue.PadRight(fieldLength);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether cutting a value to the field length drops anything other than blanks.
+    /// </summary>
+    /// <param name="fieldValue">Value as given by the caller, before any cut</param>
+    /// <param name="fieldLength">Width of the field</param>
+    /// <returns>True when characters other than blanks lie past the field length</returns>
+    private bool LosesCharacters(string fieldValue, short fieldLength)
+    {
+      if (fieldValue.Length > fieldLength)
+      {
+        // For example, at width 10 "ABC123" followed by six spaces loses only padding, while
+        // "TRAILER12345" loses "45".
+        return fieldValue.Substring(fieldLength).Trim().Length > 0;
+      }
+      else
+      {
+        return false;
       }
     }
 
